Segment2 can tell whether a point lies on it, and how far apart two segments are, but it has no way to say which point of the segment is nearest to a given point, or how far that point is from the segment. Today such code has to project onto the unbounded line, which gives the distance to the line, not to the segment, or wrap the point in a zero-length segment. Add point queries: the nearest point on the segment, its position along the segment from A to B, and the squared and plain distance. They must also work for zero-length segments.

The struct answers segment-to-segment and segment-to-circle questions. Almost all of them follow one pattern. The segment becomes its implicit line through GetLine, and Line2 projects a point or finds roots on it. DoesContainLinePoint then keeps only the results that fall inside the axis-aligned box of the endpoints. That works as a filter, but nothing gives the nearest point of the segment to an arbitrary point, and nothing gives the distance from a point to the segment. Elsewhere in the program, a point's distance is taken as the length from the point to its projection on a segment's line. That is the distance to the infinite line, not to the segment.

Take A=(0,0), B=(2,0) and p=(5,4). Projecting onto the line gives (5,0), so the line distance is 4. The true distance to the segment is the distance to B, which is sqrt(9+16) = 5.

The only way to get the segment answer today is indirect. You would build a second segment from p to p and call Segments2Distance. DoesSegments2Intersects treats that null segment as a containment check and returns false here. The four endpoint pairs give 41, 41, 25 and 25, so min is 25. The projection of p onto s0's line is (5,0), which DoesContainLinePoint rejects. That leaves the projections onto the null segment's line, which is 0x + 0y + 0 = 0. What ProjectPoint does with that line still has to be checked. It probably yields NaN, which the bounds test rejects, but the answer would then rest on that. A direct query is clearer and does not depend on it.

I will use the parametric form A + t * (B - A) rather than GetLine plus the bounds filter. GetLine is not normalized, so the coefficients carry the segment's length. More importantly, the bounds filter only says yes or no. When the foot falls outside, I still have to choose the nearer endpoint myself. With t = Dot(p - A, B - A) / |B - A|^2, that choice is simply t <= 0 giving A and t >= 1 giving B. The parameter also tells callers where along the segment the foot lies, which is worth exposing.

So there are three parts. The first is a public parameter query, GetProjectionParameter, placed next to the length getters, together with GetPointAt(t), which evaluates the parametric form. The second is GetClosestPoint, next to DoesContainLinePoint. Its comment says that, unlike DoesContainLinePoint, it accepts any point and not only points already on the line. The third is SqrDistanceToPoint and DistanceToPoint, next to Segments2Distance, so the squared form and the square-rooted form sit together the way the segment pair already does. For t outside (0, 1), GetClosestPoint returns A or B itself instead of evaluating A + (B - A) * 1. That way a point past the end gets exactly the endpoint and no rounding creeps in.

A zero-length segment is the case that needs care. The file already treats A == B as a null segment with Unity's approximate Vector2 == comparison in DoesSegments2Intersects. I test the squared length against 0.0f exactly and return t = 0, so every point maps to A. For A = B = (1,1) and p = (4,5), the closest point is (1,1) and the distance is 5. This is the answer the line-based approach cannot give, because the line degenerates to 0 = 0. A very short but nonzero segment can produce a large t. The clamp in GetClosestPoint absorbs that, and GetPointAt stays unclamped by design.

I am deliberately not rewriting SqrSegments2Distance or DoesIntersectWithCircle to use the new helper. Mathematically, both could use it: the segment distance is the minimum of endpoint-to-segment distances when the segments do not cross, and circle intersection is closest distance <= radius. Their current results, including the exact float values and the NaN path for null segments, would shift in small ways. Nobody asked for that, so they stay as they are.

Comments need two fixes. The header lists the kinds of queries and says they go through GetLine and the bounds filter. Both statements need a clause for the new point queries, which use the clamped parametric form instead. The structure comment says the order of the points does not matter for the functions. That remains true for the existing functions, but t runs from A at 0 to B at 1, so the comment now names that exception.

For the example segment A=(0,0), B=(2,0), here is what the new lines give. For p=(1,3), t = Dot((1,3),(2,0)) / 4 = 0.5, the closest point is (1,0), the squared distance is 9 and the distance is 3. For p=(5,4), t = 10 / 4 = 2.5, which is at least 1, so the closest point is B=(2,0), the squared distance is 25 and the distance is 5. Before this change, the only ready-made point distance is the line-based one, which gives 4 for the second point.

Tests should pin down these cases. A point over the interior gives the perpendicular foot. Points beyond either end give exactly A or B, compared with ==. A point lying on the segment gives distance 0. A vertical segment should also be covered, because the x extent is zero there and an x-only formula would fail. The zero-length segment gives A and t = 0. Swapping A and B leaves the closest point and distance unchanged while t becomes 1 - t.

@@ -1,13 +1,16 @@
 /*
  * Represents a 2D segment by its two endpoints and answers geometric queries about it: point
- * containment, intersection with another segment or a circle, and the distance between segments.
+ * containment, intersection with another segment or a circle, the distance between segments, and
+ * the closest point and distance from a single point.
  * Most queries turn the segment into its implicit line with GetLine, let Line2 do the projection
  * or circle roots, then use DoesContainLinePoint as a bounds filter to keep only results between
- * the endpoints.
+ * the endpoints. Point queries use the parametric form A + t * (B - A) instead, with t clamped to
+ * [0, 1].
  */
 using UnityEngine;
 
-//------> Segment2 structure (points order is not interesting for work with functions)
+//------> Segment2 structure (points order is not interesting for work with functions,
+//        except the parameter t, which runs from A at 0 to B at 1)
 //        1           3
 //         + ------- +
 //        2           0
@@ -32,6 +35,26 @@
         return Vector2.Distance(A, B);
     }
 
+    /// <summary>
+    /// Returns t such that A + t * (B - A) is the perpendicular foot of p on this segment's line:
+    /// 0 at A, 1 at B, outside [0, 1] beyond the endpoints. A segment with equal endpoints has no
+    /// direction, so 0 is returned and every point maps to A.
+    /// </summary>
+    public float GetProjectionParameter(Vector2 p)
+    {
+        Vector2 ab = B - A;
+        float sqrLenght = ab.sqrMagnitude;
+        if (sqrLenght == 0.0f)
+            return 0.0f;
+
+        return Vector2.Dot(p - A, ab) / sqrLenght;
+    }
+
+    public Vector2 GetPointAt(float t)
+    {
+        return A + (B - A) * t;
+    }
+
     //------> line as a function (article "http://stackoverflow.com/a/16584236")
     //      ax + by + c = 0
     //      line: y = (y1 - y2)/(x1 - x2) * (x - x1) + y1  <---- 0 = a*x + b*y + c 
@@ -72,6 +95,22 @@
         return
             p.x >= x0 && p.x <= x1 &&
             p.y >= y0 && p.y <= y1;
+    }
+
+    /// <summary>
+    /// Returns the point of the segment nearest to p: the perpendicular foot when it falls between
+    /// the endpoints, otherwise the nearer endpoint itself. Unlike DoesContainLinePoint, p may lie
+    /// anywhere, not only on the line.
+    /// </summary>
+    public Vector2 GetClosestPoint(Vector2 p)
+    {
+        float t = GetProjectionParameter(p);
+        if (t <= 0.0f)
+            return A;
+        if (t >= 1.0f)
+            return B;
+
+        return GetPointAt(t);
     }
     
     /// <summary>
@@ -201,6 +240,16 @@
     {
         return Mathf.Sqrt(SqrSegments2Distance(s0, s1));
     }
+
+    public float SqrDistanceToPoint(Vector2 p)
+    {
+        return (p - GetClosestPoint(p)).sqrMagnitude;
+    }
+
+    public float DistanceToPoint(Vector2 p)
+    {
+        return Mathf.Sqrt(SqrDistanceToPoint(p));
+    }
     
     public override string ToString()
     {
